The affine transform can move points and plain directions, but it offers nothing correct for surface normals. The only candidate is the linear-part transform, whose comment says it suits directions. Once the linear part scales axes unequally or shears, a normal sent through it is no longer perpendicular to the transformed surface, so shading or facing tests based on it come out wrong. We want a way to carry a normal through the transform: result perpendicular to the moved surface, on the same side even when the transform mirrors, and of unit length. Existing operations must keep their results.

The matrix offers two ways to push a vector through the map. TransformAffine applies the full map to points, and TransformLinear applies only the linear part. The comment on the latter says that leaving out the translation suits directions rather than points. That is true of edges and displacements, but a surface normal is also a direction in everyday speech, and for normals the advice is wrong as soon as the linear part is more than a rotation with uniform scale. A reader who follows that comment has no warning.

A small case shows it. Take a linear part that doubles X and leaves Y and Z alone, and a surface whose normal is (1, 1, 0), so that (1, -1, 0) lies in it. The tangent moves to (2, -1, 0). TransformLinear sends the normal to (2, 1, 0), and its dot product with the moved tangent is 3, not 0. The perpendicular direction is (1, 2, 0), which at unit length is about (0.447, 0.894, 0). The new TransformNormal gives that: its X factor is E11 * E22 = 1 and its Y factor is E00 * E22 = 2.

The correct rule is the transpose of the inverse linear part. I could call Invert and apply its linear entries transposed, but Invert divides by the determinant, and its own comment says a zero determinant leaves infinite or NaN entries. A transform that flattens one axis still has a perfectly good normal for the plane it flattens onto, so going through Invert throws away an answer that exists. Since I scale the result to unit length anyway, the size of the determinant does not matter. I use the adjugate entries directly, transposed, and skip the division.

The sign of the determinant does matter, though. Dropping it would turn the normal over for every mirroring transform. With X negated and the normal (1, 0, 0), the adjugate factor for X is 1, so without the sign the result stays (1, 0, 0), while the surface that faced away from the body along positive X now faces away along negative X. Multiplying by -1 when Det() is below zero gives (-1, 0, 0), which is the same side of the moved surface. Det() already yields the determinant of the linear part, because every product with the implicit bottom row's zeros vanishes, so I can reuse it as it stands.

Flattening needs a defined outcome too. With Z scaled to 0, the normal (0, 0, 1) still comes out as (0, 0, 1), because the Z factor is E00 * E11 = 1. The normal (1, 0, 0) gives three zeros, since that surface collapses to a line and has no single normal left. Dividing by a zero length would produce NaN, so the scaling helper returns the zero vector there, and the comment on TransformNormal says so. A zero normal passed in takes the same path.

Unit length is a choice I make on purpose. The raw adjugate product grows with the scale of the matrix, and handing that back would leave each caller to rescale it. TransformLinear does not rescale, so the difference belongs in the documentation. I keep the scaling in a small private helper that takes doubles, so the squares are summed in double before the final cast to float.

Nothing that exists changes its result. TransformLinear keeps its code; only its comment gains a pointer away from normals, and the description at the top of the file mentions the new operation. Callers elsewhere in the program take Identity as the transformation of a model stage, and that is unaffected. For Identity the new method simply returns the input normal at unit length, and the translation never enters the calculation.

Tests should pin down the unequal scale above by checking both the value and the zero dot product with the moved tangent, within a float tolerance. A shear case is worth having as well, because it exercises the off-diagonal factors, where a mistaken transpose would hide under pure scaling. Beyond those I want the mirror case, both flattening cases, a pure rotation agreeing with TransformLinear for a unit normal, and a matrix with a large translation giving the same normal as one without.

@@ -2,8 +2,9 @@
  * Represents an affine 3D transform as a 3x3 linear part plus a translation column, and Det
  * assumes an implicit bottom row of 0 0 0 1. Instances are built from columns, from a linear
  * matrix and a translation, or as a rotation about an axis through a point. TransformAffine
- * applies the full map to points and TransformLinear applies only the linear part. Invert builds
- * the inverse map from the determinant.
+ * applies the full map to points and TransformLinear applies only the linear part.
+ * TransformNormal carries surface normals, which need the inverse transpose of the linear part.
+ * Invert builds the inverse map from the determinant.
  */
 namespace LanlaZa.Mobile.DataStructures.Algebra
 {
@@ -84,13 +85,39 @@
         }
 
         /// <summary>
-        /// Leaves out the translation, which suits directions rather than points.
+        /// Leaves out the translation, which suits directions such as edges rather than points.
+        /// Surface normals need TransformNormal, because unequal scaling or shear would tilt them
+        /// away from the perpendicular here.
         /// </summary>
         public Vector3f TransformLinear(Vector3f v)
         {
             return new Vector3f(E00 * v.X + E01 * v.Y + E02 * v.Z,
                                 E10 * v.X + E11 * v.Y + E12 * v.Z,
                                 E20 * v.X + E21 * v.Y + E22 * v.Z);
+        }
+
+        /// <summary>
+        /// Maps a surface normal so that it stays perpendicular to the transformed surface and on
+        /// the same side of it, and returns it with length one. This applies the transposed
+        /// adjugate of the linear part, which differs from the inverse transpose only by the
+        /// factor Det. Only the sign of Det matters after scaling to unit length, so there is no
+        /// division by it and a flattening transform still works. The result is the zero vector
+        /// if the transform leaves the surface without a normal.
+        /// </summary>
+        public Vector3f TransformNormal(Vector3f n)
+        {
+            // A mirroring transform has a negative determinant and would turn the normal over.
+            var sign = Det() < 0 ? -1.0 : 1.0;
+            var x = sign * ((E11 * E22 - E12 * E21) * n.X
+                          + (E12 * E20 - E10 * E22) * n.Y
+                          + (E10 * E21 - E11 * E20) * n.Z);
+            var y = sign * ((E21 * E02 - E01 * E22) * n.X
+                          + (E00 * E22 - E02 * E20) * n.Y
+                          + (E20 * E01 - E21 * E00) * n.Z);
+            var z = sign * ((E01 * E12 - E02 * E11) * n.X
+                          + (E02 * E10 - E12 * E00) * n.Y
+                          + (E00 * E11 - E01 * E10) * n.Z);
+            return ToUnitVector(x, y, z);
         }
 
         /// <summary>
@@ -131,5 +158,18 @@
                  + E02 * (E10 * (E21 * 1 - E23 * 0) - E11 * (E20 * 1 - E23 * 0) + E13 * (E20 * 0 - E21 * 0))
                  - E03 * (E10 * (E21 * 0 - E22 * 0) - E11 * (E20 * 0 - E22 * 0) + E12 * (E20 * 0 - E21 * 0));
         }
+
+        /// <summary>
+        /// Scales the components to length one. Three zeros have no direction and stay zero.
+        /// </summary>
+        private static Vector3f ToUnitVector(double x, double y, double z)
+        {
+            var length = System.Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0)
+            {
+                return new Vector3f(0, 0, 0);
+            }
+            return new Vector3f((float)(x / length), (float)(y / length), (float)(z / length));
+        }
     }
 }
